In the security provider dialog, edit mode does not reflect what is in effect or what Apply will do. When a vault inherits its provider, or a data source uses the default, the combo opens blank although Apply can be clicked. The help for the inherited entry describes the default provider, not the one the vault would get. The confirmation never names the providers involved, and a refused change still closes the dialog as successful. The current choice should be preselected, Apply offered only when it can act, the help and confirmation accurate, and the dialog kept open after a refusal.

This dialog changes how all the sessions of a data source or a vault are protected, so the user should be able to trust what it shows before and after pressing Apply. Several places fall short of that today, and they share a cause: the state "nothing but the default applies" is handled separately wherever it turns up, and a refused change is not told apart from a completed one.

The blank combo comes from the filter in LoadSecurityProviders. It skips the DefaultSecurityProvider entry when currentSecurityProvider is a DefaultSecurityProvider or a NoSecurityProvider, and the combo is then filled with a predicate that compares names. In exactly those two states the matching entry is missing, so nothing is selected. The null case is a little different: the default entry is listed, but no name equals null, so the result is equally blank.

The buttons make this worse. OnChangedSecurityProvider sets both butApply and butCancel sensitive whatever is selected, while OnApply returns silently when SelectedSecurityProvider is null. A user can therefore press an enabled Apply and see nothing happen. I want the sensitivity of the button and the guard in the handler to come from one rule, so that they cannot drift apart.

I put the shared state in one property, usesDefaultProvider, which is true for null, DefaultSecurityProvider and NoSecurityProvider. The default entry is then always listed, IsCurrentChoice selects it when that property is true, and otherwise the comparison by name stays as it is. CanApply rejects a missing selection and rejects the default entry when the default is already in effect. Any other provider can still be applied again over itself, because a user may well want to go through its configuration once more.

I considered keeping the filter and only disabling Apply while nothing is selected. That is smaller, but the combo would still open empty and the user would have to guess that empty means inherited. Listing the entry and marking it as current says so directly, and it costs only a check that it cannot be applied again.

Take a vault with no provider of its own, where currentSecurityProvider is a NoSecurityProvider and the data source's provider has the translated name "Certificate". Under the present lines the default entry is skipped, the name of the current provider matches nothing that is listed, and the combo is blank. Under the new lines the entry is listed with the inherited label followed by "(Certificate)", it is the active row, and Apply is insensitive until another provider is picked.

The help text has a related fault. The inherited entry is the default provider object under another display name, so the handler creates a provider from that object's Name and shows the default provider's description. What the vault would actually receive is baseSecurityProvider. In the example above the help should describe "Certificate". GetProviderDescription returns the base provider's description for that choice, and the other two cases keep their present sources.

Recognising the inherited choice now matters in two places, so the reference comparison with defaultSecurityProvider moves into IsInheritedChoice. That field is assigned only when there is a base provider, so a positive answer also means that baseSecurityProvider can be read safely. The helper checks for null explicitly, since an empty selection and an unassigned field would otherwise compare as equal.

The confirmation ends by asking whether the user is ready to apply the new settings, yet never names those settings. I open it with the name of the provider in effect, an arrow and the name of the one that replaces it, then leave the existing text below. If the vault in the example currently has its own provider, translated as "Passphrase", and the user picks the inherited entry, the first line reads "Passphrase → " followed by the inherited label and "(Certificate)". An arrow needs no new translated text. The current name comes from the same method that fills the read-only label, so the two cannot disagree.

The refusal is the most misleading of these faults. When ChangeSecurityProvider returns false, none of the bookkeeping runs, but control still falls through to Respond with ResponseType.Ok and the window hides. The opener then has no way to know that nothing changed. I move the work into ApplyChange, which returns false in that case, and OnApply leaves the dialog open with the selection untouched so that the user can retry, choose something else or cancel. ChangeSecurityProvider probably reports its own reason for refusing; that still has to be checked, because I add no message of my own.

With the early return in place, the success path no longer needs its deep nesting. The order stays the same: Persist on the configuration result, then the global refresh when this is the active data source, then the stored vault settings and the current provider, then the reload of the combo. The per-mode assignments go into UpdateCurrentProvider. An inherited choice clears the stored name and settings and reads the provider again, a vault with its own provider stores both, and a data source only updates the field. HideWaitProgress remains in the finally block, so it runs for a refusal and for an exception as well.

There are edge cases around the selection itself. A BasicSecurityProvider that is already in effect still has no entry, so the combo remains blank there, but Apply is now insensitive instead of inert. The getter ignores the result of GetActiveIter today and reads the store with whatever iterator it gets; it should return null when there is no active row. I also refresh the button state at the end of LoadSecurityProviders, because a reload that ends with no selection should not depend on a changed signal to disable Apply. Cancel is always left usable.

The window is opened both for a selected vault and for a whole data source, in one case with an explicit null repository, so the public constructor stays as it is. What an opener can notice is that Ok now means the change was made. After a refusal the dialog stays up until the user applies something successfully or dismisses it, which should suit any code that refreshes its view on Ok.

Tests should pin down the selection for each kind of current provider: null, none and default all select the default entry with Apply insensitive, while a named provider selects itself with Apply sensitive. They should check that the inherited entry shows the base provider's description and that the confirmation starts with both names. For the final step, a data source that refuses the change should produce no Ok response, no Persist call and unchanged repository settings, and one that accepts it should produce all three effects for a configured vault provider.

@@ -3,8 +3,10 @@
  * vault when a repository is given. It opens read-only, showing the current provider; UpdateMode
  * switches to edit mode, which shows a provider combo with apply and cancel buttons. In vault mode
  * the data source's provider acts as the inherited base, offered in the combo as the relabelled
- * default provider. Apply configures the chosen provider, asks for confirmation, has the data
- * source reprocess sessions under it, updates cached state, and closes the dialog with Ok.
+ * default provider. The combo opens on the provider in effect, and apply is available only when the
+ * selection can be applied. Apply configures the chosen provider, asks for confirmation, has the
+ * data source reprocess sessions under it, updates cached state, and closes the dialog with Ok. If
+ * the data source refuses the change, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         private bool isVaultMode => this.repository != null;
 
         /// <summary>
+        /// True when no specific provider is set. The default entry of the combo, which means
+        /// "inherit" in vault mode, is then the one already in effect.
+        /// </summary>
+        private bool usesDefaultProvider => this.currentSecurityProvider is null or DefaultSecurityProvider or NoSecurityProvider;
+
+        /// <summary>
         /// The cast gives both operands of ?? the same type.
         /// </summary>
         private IConnectionDataSource source => (IConnectionDataSource)this.repositorySourceAdapter ?? this.DataSource;
@@ -77,7 +85,11 @@
 		{
 			get
 			{
-				this.cbSecurityProvider.GetActiveIter(out var iter);
+				if (!this.cbSecurityProvider.GetActiveIter(out var iter))
+				{
+					return null;
+				}
+
 				// Column 1 of the store holds the provider object; column 0 is the display text.
 				return (ISecurityProvider)this.securityProviderStore.GetValue(iter, 1);
 			}
@@ -103,15 +115,22 @@
 		private void LoadDataInControls()
 		{
 			this.LoadSecurityProviders();
+			this.lblCurrentSecurityProvider.Text = this.GetCurrentProviderName();
+		}
+
+		private string GetCurrentProviderName()
+		{
 			if (this.currentSecurityProvider is null or NoSecurityProvider)
 			{
-				this.lblCurrentSecurityProvider.Text = this.baseSecurityProvider != null
-					? $"{UIResources.lblInherited} ({this.baseSecurityProvider.TranslatedName})"
-					: $"{UIResources.lblInherited} ({NoSecurityProvider.Empty.TranslatedName})";
-				return;
-			}
-
-			this.lblCurrentSecurityProvider.Text = this.currentSecurityProvider.TranslatedName;
+				return GetInheritedName(this.baseSecurityProvider ?? NoSecurityProvider.Empty);
+			}
+
+			return this.currentSecurityProvider.TranslatedName;
+		}
+
+		private static string GetInheritedName(ISecurityProvider inheritedProvider)
+		{
+			return $"{UIResources.lblInherited} ({inheritedProvider.TranslatedName})";
 		}
 
 		private void LoadSecurityProviders()
@@ -120,11 +139,10 @@
 
 			foreach (var provider in SecurityProviderManager.Providers)
 			{
-				// Basic and None are never listed. Default is dropped when the current provider is
-				// Default or None, and the legacy shared-password provider is kept only while it
-				// is the current one.
+				// Basic and None are never listed, and the legacy shared-password provider is kept
+				// only while it is the current one. Default is always listed, so that the combo
+				// can show it as the current choice.
 				if (provider is BasicSecurityProvider or NoSecurityProvider
-					|| (provider is DefaultSecurityProvider && this.currentSecurityProvider is DefaultSecurityProvider or NoSecurityProvider)
 					|| (provider is SharedPasswordSecurityProviderLegacy && this.currentSecurityProvider is not SharedPasswordSecurityProviderLegacy))
 				{
 					continue;
@@ -132,21 +150,49 @@
 
 				var providerName = provider.Name;
 				// In vault mode the default entry stands for "inherit", and it is remembered so
-				// OnApply can recognise that choice by reference.
+				// IsInheritedChoice can recognise that choice by reference.
 				if (this.baseSecurityProvider != null && provider is DefaultSecurityProvider)
 				{
 					defaultSecurityProvider = provider;
-					providerName = $"{UIResources.lblInherited} ({this.baseSecurityProvider.TranslatedName})";
+					providerName = GetInheritedName(this.baseSecurityProvider);
 				}
 
 				comboSource.Add(provider, providerName);
 			}
 
 			// The active row is reset before clearing, then the combo is refilled with the entry
-			// whose name matches the current provider selected.
+			// for the provider in effect selected.
 			this.cbSecurityProvider.SetActiveIter(TreeIter.Zero);
 			this.securityProviderStore.Clear();
-			this.cbSecurityProvider.PopulateFromDictionary(comboSource, x => x.Name == this.currentSecurityProvider?.Name);
+			this.cbSecurityProvider.PopulateFromDictionary(comboSource, x => this.IsCurrentChoice(x));
+			this.UpdateButtonSensitivity();
+		}
+
+		private bool IsCurrentChoice(ISecurityProvider provider)
+		{
+			return this.usesDefaultProvider
+				? provider is DefaultSecurityProvider
+				: provider.Name == this.currentSecurityProvider.Name;
+		}
+
+		private bool IsInheritedChoice(ISecurityProvider provider)
+		{
+			return this.isVaultMode && provider != null && provider == this.defaultSecurityProvider;
+		}
+
+		/// <summary>
+		/// The default cannot be applied over itself. Any other provider can, because it may be
+		/// given a new configuration.
+		/// </summary>
+		private bool CanApply(ISecurityProvider provider)
+		{
+			return provider != null && !(this.usesDefaultProvider && this.IsCurrentChoice(provider));
+		}
+
+		private void UpdateButtonSensitivity()
+		{
+			this.butCancel.Sensitive = true;
+			this.butApply.Sensitive = this.CanApply(this.SelectedSecurityProvider);
 		}
 
 		private void OnCancel(object sender, EventArgs args)
@@ -157,7 +203,7 @@
 
 		private void OnApply(object sender, EventArgs args)
 		{
-			if (this.SelectedSecurityProvider == null)
+			if (!this.CanApply(this.SelectedSecurityProvider))
 			{
 				return;
 			}
@@ -167,7 +213,7 @@
 
 			// Choosing inherit reuses the base provider with no configuration step, so result
 			// stays null and Persist is skipped below.
-			var isDefaultProvider = this.isVaultMode && this.SelectedSecurityProvider == defaultSecurityProvider;
+			var isDefaultProvider = this.IsInheritedChoice(this.SelectedSecurityProvider);
 			if (isDefaultProvider)
 			{
 				newSecurityProvider = this.baseSecurityProvider;
@@ -198,75 +244,104 @@
 
 			message = $"{message}{Environment.NewLine}{Environment.NewLine}{MsgResources.AreYouReadyToApplyTheNewSecurityProviderSettings}";
 
+			// The question opens with the provider in effect and the one that replaces it.
+			var newProviderName = isDefaultProvider ? GetInheritedName(newSecurityProvider) : newSecurityProvider.TranslatedName;
+			message = $"{this.GetCurrentProviderName()} → {newProviderName}{Environment.NewLine}{Environment.NewLine}{message}";
+
 			if (!UIManager.ShowYesNoQuestionMessage(message))
 			{
 				return;
 			}
 
+			// After a refused change the dialog stays open with the selection untouched.
+			if (!this.ApplyChange(newSecurityProvider, result, isDefaultProvider))
+			{
+				return;
+			}
+
+			this.Respond(ResponseType.Ok);
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Returns false, with no state updated here, when the data source refuses the change.
+		/// </summary>
+		private bool ApplyChange(ISecurityProvider newSecurityProvider, SecurityProviderConfigurationResult result, bool isInherited)
+		{
 			// The wait indicator is hidden in finally, even if the change throws.
 			UIManager.ShowWaitProgress(MsgResources.Loading);
 
 			try
 			{
-				// When this returns false, nothing inside runs, but the dialog still responds Ok.
-				if (this.DataSource.Security.ChangeSecurityProvider(this.source, newSecurityProvider, result, this.isVaultMode ? this.repositorySourceAdapter.RepositoryID : null))
-				{
-					result?.Persist();
-					// Global caches and the main view are refreshed only when this dialog edits
-					// the active data source.
-					if (this.DataSource == ConnectionManager.DataSource)
-					{
-						ConnectionManager.RefreshDataSourceSettings();
-						OfflineManager.UpdateCurrentOfflineDatasourceSettings(this.Engine);
-						ConnectionManager.ResetCache(this.Engine.Context);
-						UIManager.FrmMain.RefreshView(false);
-					}
-
-					if (this.isVaultMode)
-					{
-						if (isDefaultProvider)
-						{
-							// Clearing the stored name and settings makes the vault inherit again,
-							// and its current provider is re-read from the engine.
-							this.repository.RepositorySettings.SecurityProviderName = null;
-							this.repository.RepositorySettings.SecurityProviderSettings = null;
-							SetCurrentSecurityProvider();
-						}
-						else
-						{
-							this.repository.RepositorySettings.SecurityProviderName = newSecurityProvider.Name;
-							// result is non-null here, because this branch ran Configure.
-							this.repository.RepositorySettings.SecurityProviderSettings = result.Configuration;
-							this.currentSecurityProvider = newSecurityProvider;
-						}
-					}
-					else
-					{
-						this.currentSecurityProvider = newSecurityProvider;
-					}
-
-					this.LoadSecurityProviders();
-				}
+				if (!this.DataSource.Security.ChangeSecurityProvider(this.source, newSecurityProvider, result, this.isVaultMode ? this.repositorySourceAdapter.RepositoryID : null))
+				{
+					return false;
+				}
+
+				result?.Persist();
+				// Global caches and the main view are refreshed only when this dialog edits the
+				// active data source.
+				if (this.DataSource == ConnectionManager.DataSource)
+				{
+					ConnectionManager.RefreshDataSourceSettings();
+					OfflineManager.UpdateCurrentOfflineDatasourceSettings(this.Engine);
+					ConnectionManager.ResetCache(this.Engine.Context);
+					UIManager.FrmMain.RefreshView(false);
+				}
+
+				this.UpdateCurrentProvider(newSecurityProvider, result, isInherited);
+				this.LoadSecurityProviders();
+				return true;
 			}
 			finally
 			{
 				UIManager.HideWaitProgress();
 			}
-
-			this.Respond(ResponseType.Ok);
-			this.Hide();
+		}
+
+		private void UpdateCurrentProvider(ISecurityProvider newSecurityProvider, SecurityProviderConfigurationResult result, bool isInherited)
+		{
+			if (isInherited)
+			{
+				// Clearing the stored name and settings makes the vault inherit again, and its
+				// current provider is re-read from the engine.
+				this.repository.RepositorySettings.SecurityProviderName = null;
+				this.repository.RepositorySettings.SecurityProviderSettings = null;
+				this.SetCurrentSecurityProvider();
+				return;
+			}
+
+			if (this.isVaultMode)
+			{
+				this.repository.RepositorySettings.SecurityProviderName = newSecurityProvider.Name;
+				// result is null only for the inherited choice, which has returned above.
+				this.repository.RepositorySettings.SecurityProviderSettings = result.Configuration;
+			}
+
+			this.currentSecurityProvider = newSecurityProvider;
 		}
 
 		private void OnChangedSecurityProvider(object sender, EventArgs args)
 		{
-			this.butApply.Sensitive = this.butCancel.Sensitive = true;
+			this.UpdateButtonSensitivity();
 			this.imgHelp.Pixbuf = ImageResources.RibbonInformationLarge;
-
-			// The help text comes from a fresh instance of the selected provider, or from the
-			// data-source engine's provider when nothing is selected.
-			this.lblHelp.Text = this.SelectedSecurityProvider != null
-				? SecurityProviderManager.CreateSecurityProvider(this.SelectedSecurityProvider.Name).Description
-				: EngineCurrencyManager.DataSourceEngine.Context.SecurityProvider.DataSource.Description;
+			this.lblHelp.Text = this.GetProviderDescription(this.SelectedSecurityProvider);
+		}
+
+		/// <summary>
+		/// The text comes from a fresh instance of the given provider, from the base provider for
+		/// the inherited choice, or from the data-source engine's provider when nothing is selected.
+		/// </summary>
+		private string GetProviderDescription(ISecurityProvider provider)
+		{
+			if (provider == null)
+			{
+				return EngineCurrencyManager.DataSourceEngine.Context.SecurityProvider.DataSource.Description;
+			}
+
+			return this.IsInheritedChoice(provider)
+				? this.baseSecurityProvider.Description
+				: SecurityProviderManager.CreateSecurityProvider(provider.Name).Description;
 		}
 
 		private void UpdateMode(object sender, EventArgs args)
@@ -310,7 +385,7 @@
 		private readonly ISecurityProvider baseSecurityProvider;
 		private ISecurityProvider currentSecurityProvider;
 		/// <summary>
-		/// Set only while building the combo in vault mode; OnApply compares the selection with it.
+		/// Set only while building the combo in vault mode; IsInheritedChoice compares with it.
 		/// </summary>
 		private ISecurityProvider defaultSecurityProvider;
 		private bool isEditMode;
